LinkExists answers only true or false, so a caller cannot tell "there is no link between this incident and this service request" apart from "the check could not be done". A failed collection load, a component that cannot be created and any exception all come back as false. The error result built in the catch is simply thrown away. Code that decides whether to create a link, or that shows a user why a link is missing, needs to know when the answer cannot be trusted. The existing two-argument call should keep returning exactly what it returns today.

Today LinkExists builds an IIncidentServiceRequestCollection through ServerApplication.NewComponent. It sets Incident and ServiceRequest on that collection and calls Load. It returns true only when the load succeeds and IsNoDataFound is false. The method keeps a local Result named oResult. It is set to the load result, or to a new error Result when an exception is caught. That variable is never returned, so every failure is dropped. A null component also leaves oResult at Result.Success and returns false, which looks exactly like an absent link.

The need is therefore not a new kind of check. The outcome of the existing check has to reach the caller. The data is already there: Load hands back a Result whose IsSuccess and IsNoDataFound already separate the three cases that matter. The method just stops at a bool.

I want to keep LinkExists(int, int) with its current meaning. Callers already use it that way, for example after adding a link for incident 4242, asserting true for 4242 and false for 4243 with the same service request number. So I add an overload that takes the two keys plus an out Result. The existing method becomes a thin wrapper that calls the overload and ignores the result. The overload holds the body that is there today. Its local oResult turns into the out parameter, assigned Result.Success at the top so it is definitely assigned on every path.

I considered returning a Result and passing the bool out instead, which matches the Add, Update and Delete style of returning Result. But then the two LinkExists overloads would differ in return type, and the familiar bool-returning shape would read differently between them. Keeping bool as the return value and the Result as an out parameter means both overloads answer the same question the same way. The extra parameter only adds detail. I also considered throwing on failure. That would break the promise in the current doc comment that any exception gives false. Existing callers rely on that.

The null component case needs a decision. Right now it silently stays at success. With the new overload, success means "the check ran", so leaving success there would be wrong. I add an else branch that sets an error Result. It uses the same four-argument constructor the catch already uses: status 0, ResultSeverity.Error, a short message that the incident service request collection could not be created, and a null exception. I cast the null to Exception so the call cannot become ambiguous between constructor overloads. The catch keeps building its Result exactly as now. The difference is that this value now leaves the method through the out parameter. The comment there says so.

A failed load needs no new code. oResult already holds whatever Load returned, and the condition for bFound is unchanged. So the caller sees the load's own failure. I extend the comment next to the IsNoDataFound test to say the load result is handed back as it is. That is the key to reading it: success with IsNoDataFound means the check ran and found nothing, and a result that is not a success means false carries no information.

Two examples. For incident 4242 linked to the service request, both old and new code return true; the new out result is the successful load result. For incident 4243, both return false. The new out result is a success result with IsNoDataFound set, assuming Load reports an empty match that way, as the existing comment states. If the database call throws, the old code returns false and the error is lost. The new overload returns false and oResult carries severity Error, the exception message and the exception. If NewComponent returns null, the old code returns false with nothing to explain it. The new overload returns false with the "could not be created" error.

Besides the method itself, the doc comments have to stay true. The existing summary lists the four false cases. I keep it and point to the overload for telling them apart. The overload gets its own summary explaining how to read the result. The header comment at the top of the file says LinkExists only reports whether any row came back. I extend it to mention that an overload also returns the Result of the check. Add, Update and Delete do not change, and neither do the savepoint constants.

The new overload is probably not part of IIncidentServiceRequest. Callers going through the interface keep the bool-only form until someone widens the interface, which I leave alone so other implementations are unaffected. Overload resolution for a two-argument call still picks the original signature, so existing call sites compile to the same thing.

A test should pin down three things. First, for an existing link the overload returns true and a successful result. Second, for a missing link it returns false, the result is a success and IsNoDataFound is set. Third, the two-argument form still returns the same bools as before for 4242 and 4243. Forcing a failed load or a null component is harder from a test session. If the test setup can swap in a bad user context, asserting that the result is not a success while the return value is false would cover the error path.

@@ -3,7 +3,8 @@
  * link exists. Add, Update and Delete share one pattern: open a savepoint, run the matching
  * internal operation, then commit on success or roll back on a failed result or exception. Each
  * returns the combined Result. LinkExists loads a collection filtered by both keys and reports
- * whether any row came back.
+ * whether any row came back; an overload also hands back the Result of that check so a caller
+ * can tell a missing link apart from a check that could not be carried out.
  */
 using System;
 using Welririx.Core;
@@ -154,11 +155,23 @@
 		/// <summary>
 		/// Returns true only when a collection load filtered by the given incident key and service
 		/// request number succeeds and finds data; a null component, no data, a failed load or any
-		/// exception gives false.
+		/// exception gives false. Use the overload with a Result to tell these cases apart.
 		/// </summary>
 		public bool LinkExists(int nIncidentKey, int nSRNumber)
 		{
-			Result oResult = Result.Success;
+			Result oResult;
+			return LinkExists(nIncidentKey, nSRNumber, out oResult);
+		}
+
+		/// <summary>
+		/// Same check as LinkExists(int, int), but also returns the Result of the check in oResult.
+		/// A successful result with IsNoDataFound set means the check ran and found no link. A
+		/// result that is not a success means the collection could not be created, its load failed
+		/// or an exception was thrown, so the returned false says nothing about the link.
+		/// </summary>
+		public bool LinkExists(int nIncidentKey, int nSRNumber, out Result oResult)
+		{
+			oResult = Result.Success;
 			bool bFound = false;
 			try
 			{
@@ -171,15 +184,23 @@
 					oCollection.ServiceRequest = nSRNumber;
 					oResult = oCollection.Load();
 					// A successful load that finds no rows sets IsNoDataFound, which counts as no
-					// link.
+					// link. The load result is handed back as it is in every case, so a failed
+					// load reaches the caller.
 					if (oResult.IsSuccess && oResult.IsNoDataFound == false)
 					{
 						bFound = true;
 					}
 				}
+				else
+				{
+					// Without a collection nothing was checked, so report that instead of the
+					// initial success.
+					oResult = new Result(0, ResultSeverity.Error, "The incident service request collection could not be created.", (Exception) null);
+				}
 			}
 			catch(System.Exception oEx)
 			{
+				// The error reaches the caller through oResult instead of being dropped.
 				oResult = new Result(0, ResultSeverity.Error, oEx.Message, oEx);
 			}
 			return bFound;
